A group of coins only has sounds for the first 15 ids. Any coin numbered past that stays silent, so long rows of coins go quiet at the right-hand end. The 15 is also fixed: a scene that provides fewer coin audio objects cannot say so. I would like each coin to offer two settings. One is how many numbered coin sounds the scene really has. The other is an opt-in switch that makes higher-numbered coins cycle back through those sounds instead of staying silent. With the defaults, behaviour must stay exactly as it is today.

Today `getId` is one large switch with a case for each id from 1 to 15. Every case does the same thing: it finds the scene object named "coin" plus the number plus "Audio" and takes its `AudioSource` as `coinAudio`. Any other id falls through the switch untouched, so `coinAudio` stays null and the `if( coinAudio )` check in `OnTriggerEnter` skips playback. The comment above the switch already says so: coinAudioMaker numbers every child in x order, so with more than 15 children the rightmost extras play nothing. That is a real gap for level design. A long line of coins has a melodic run for its first fifteen pickups and then goes silent.

The limit of 15 is also hard-coded in two senses. There is no way to go beyond it, and there is no way to stay below it. If a scene only provides, say, four audio objects, as the example program does when it adds `coin1Audio` through `coin4Audio`, then a coin numbered 5 reaches `GameObject.Find("coin5Audio")`. That returns null, and the chained `GetComponent` call throws. The only defence today is to never put more coins under one parent than the scene has sounds for.

I want two serialized settings on the coin. The first, `soundCount`, says how many numbered coin audio objects the scene provides, and it defaults to 15. The second, `wrapSounds`, defaults to false. When it is on, ids above `soundCount` cycle back to 1 instead of being silent. With the defaults, every id maps exactly as it does today: 1 to 15 pick their own sound, and everything else stays silent. Because `soundCount` carries an initializer and `wrapSounds` defaults to false, existing coins in scenes pick up those defaults, and nothing changes until someone opts in.

The switch is the obvious thing to touch. Extending it with more cases, or adding a second switch for the wrapped ids, would only grow a block that is already fifteen copies of one line. The object names follow a strict pattern, so I build the name from the number instead: `"coin" + soundId + "Audio"`. The lookup and cast stay exactly as they are written in each case now, and only the literal becomes a concatenation. The behaviour for 1 to 15 is identical. The difference is that the number can now come from a calculation and is no longer capped at a literal 15.

The mapping from the id that coinAudioMaker passes to the sound number goes into its own small method, `soundNumber`. It returns 0 for "no sound", and `getId` only assigns `coinAudio` when the result is positive. Keeping the mapping separate makes the rule readable and testable without touching scene objects. It also lets the silence case keep its present meaning: `coinAudio` is left exactly as it was, not reset to null. The switch today never writes to `coinAudio` for an unmatched id, so a value set some other way, for instance through the inspector, survives an out-of-range id. I keep that.

The rule inside `soundNumber` runs as follows. An id below 1 returns 0, which matches today, since the switch has no case for 0 or negative values. A `soundCount` below 1 also returns 0, so a misconfigured count of zero makes every coin silent instead of dividing by zero in the wrap. An id within 1 to `soundCount` comes back unchanged. An id above `soundCount` returns 0 unless `wrapSounds` is set. When it is set, the id becomes `(id - 1) % soundCount + 1`. The subtract-then-add-one keeps the result in 1 to `soundCount` rather than 0 to `soundCount - 1`. Without it, a multiple of the count would map to 0 and fall silent.

Take id 6 with `soundCount` set to 4. Under the present lines, id 6 hits `case 6` and looks up `coin6Audio`. In a scene with only four audio objects, that lookup returns null and throws. Under the new lines with `wrapSounds` off, 6 is above 4, so `soundNumber` returns 0 and the coin is silently skipped. With `wrapSounds` on, it returns (5 % 4) + 1 = 2, and the coin plays `coin2Audio`. Id 8 gives (7 % 4) + 1 = 4, and id 9 gives (8 % 4) + 1 = 1, so the sequence runs 1, 2, 3, 4, 1, 2, 3, 4 along the row.

The second example uses the defaults. Id 17 with `soundCount` 15 and `wrapSounds` off gives 0, and the coin is silent, which is the same as the fall-through today. With `wrapSounds` on, it gives (16 % 15) + 1 = 2 and plays `coin2Audio`. Id 15 with the defaults gives 15 and looks up `coin15Audio`, just as `case 15` does now.

One consequence I accept knowingly: a `soundCount` above 15 now does something. An id of 16 with `soundCount` 20 looks up `coin16Audio`. If the scene has no such object, the `Find` returns null and the cast line throws, just as any existing case does today for a missing object. I am not adding a null check around `Find`. That would change the failure mode for the default 1-to-15 range too, and it is not what this option is about. The count is the user's statement of what exists, and the lookup trusts it the way the switch trusted the fixed fifteen.

`Start` and `OnTriggerEnter` need no change. The comment in `OnTriggerEnter` says `coinAudio` stays null until `getId` assigns it and that the check skips playback in that case. That remains accurate, because `getId` still only assigns on a positive sound number. The magnet code is unrelated and stays as it is.

The comments do need care. The class summary says the parent's coinAudioMaker numbering picks each coin's sound. I extend it to say that the number maps onto `soundCount` sounds and can wrap. The block comment at the top of `getId` claims ids outside 1..15 leave the coin silent and that extras beyond 15 play nothing. That becomes false as a blanket statement, so I rewrite it around `soundCount` and `wrapSounds`. The new fields get a short comment in the same style as the existing ones, explaining that the count should match the `coinNAudio` objects in the scene.

Nothing outside this class calls `getId` with a changed signature. The method keeps its name, its `int` parameter and its `virtual` modifier, so coinAudioMaker and any subclass override are unaffected. The new fields are public and serialized so they can be set per coin in the inspector. A caller that builds coins in code, as the example does through `make(...)` and `GetComponent<coin>()`, can also set them before the first call to `getId`.

A test should pin down `soundNumber` on its own. With defaults: 1 gives 1, 15 gives 15, 16 gives 0, and 0 and -3 give 0. With `wrapSounds` on and `soundCount` 4: 4 gives 4, 5 gives 1, 8 gives 4 and 9 gives 1. With `soundCount` 0 and wrap on, 7 gives 0. A scene-level check with four audio objects and `soundCount` 4 should confirm that `getId(6)` no longer throws. It should also confirm that `coinAudio` is null with wrap off and equals the `coin2Audio` source with wrap on.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Collectible coin. The parent's coinAudioMaker numbers sibling coins through getId, which picks
-/// each coin's sound.
+/// each coin's sound. The number maps onto soundCount numbered sounds; with wrapSounds on, coins
+/// numbered past soundCount cycle back through them instead of staying silent.
 /// </summary>
 [System.Serializable]
 public class coin : UnityEngine.MonoBehaviour
@@ -11,6 +12,10 @@
 	private UnityEngine.Animator anim;
 	public magnetMover magnetMover;
 	public bool isMagnet;
+	// soundCount should match the coinNAudio objects in the scene. wrapSounds lets ids above it
+	// reuse those sounds in order; off by default, which keeps such coins silent.
+	public bool wrapSounds;
+	public int soundCount = 15;
 	public virtual void  Start ()
 	{
 		// Every coin runs this check. The first one to run adds the component, and the rest find
@@ -59,57 +64,35 @@
 	}
 	public virtual void  getId ( int id  )
 	{
-		// Ids outside 1..15 leave coinAudio unset, so those coins are silent. coinAudioMaker
-		// numbers every child in x order, so with more than 15 children the rightmost extras play
-		// nothing.
-		switch( id )
+		// Ids 1..soundCount pick the matching coinNAudio object. Other ids leave coinAudio unset,
+		// so those coins are silent, unless wrapSounds is on: then ids above soundCount cycle back
+		// through the same sounds. coinAudioMaker numbers every child in x order, so without
+		// wrapping the rightmost extras past soundCount play nothing.
+		int soundId = soundNumber( id );
+		if( soundId > 0 )
 		{
-		case 1:
-			coinAudio = (UnityEngine.AudioSource)UnityEngine.GameObject.Find("coin1Audio").GetComponent(typeof(UnityEngine.AudioSource));
-			break;
-		case 2:
-			coinAudio = (UnityEngine.AudioSource)UnityEngine.GameObject.Find("coin2Audio").GetComponent(typeof(UnityEngine.AudioSource));
-			break;
-		case 3:
-			coinAudio = (UnityEngine.AudioSource)UnityEngine.GameObject.Find("coin3Audio").GetComponent(typeof(UnityEngine.AudioSource));
-			break;
-		case 4:
-			coinAudio = (UnityEngine.AudioSource)UnityEngine.GameObject.Find("coin4Audio").GetComponent(typeof(UnityEngine.AudioSource));
-			break;
-		case 5:
-			coinAudio = (UnityEngine.AudioSource)UnityEngine.GameObject.Find("coin5Audio").GetComponent(typeof(UnityEngine.AudioSource));
-			break;
-		case 6:
-			coinAudio = (UnityEngine.AudioSource)UnityEngine.GameObject.Find("coin6Audio").GetComponent(typeof(UnityEngine.AudioSource));
-			break;
-		case 7:
-			coinAudio = (UnityEngine.AudioSource)UnityEngine.GameObject.Find("coin7Audio").GetComponent(typeof(UnityEngine.AudioSource));
-			break;
-		case 8:
-			coinAudio = (UnityEngine.AudioSource)UnityEngine.GameObject.Find("coin8Audio").GetComponent(typeof(UnityEngine.AudioSource));
-			break;
-		case 9:
-			coinAudio = (UnityEngine.AudioSource)UnityEngine.GameObject.Find("coin9Audio").GetComponent(typeof(UnityEngine.AudioSource));
-			break;
-		case 10:
-			coinAudio = (UnityEngine.AudioSource)UnityEngine.GameObject.Find("coin10Audio").GetComponent(typeof(UnityEngine.AudioSource));
-			break;
-		case 11:
-			coinAudio = (UnityEngine.AudioSource)UnityEngine.GameObject.Find("coin11Audio").GetComponent(typeof(UnityEngine.AudioSource));
-			break;
-		case 12:
-			coinAudio = (UnityEngine.AudioSource)UnityEngine.GameObject.Find("coin12Audio").GetComponent(typeof(UnityEngine.AudioSource));
-			break;
-		case 13:
-			coinAudio = (UnityEngine.AudioSource)UnityEngine.GameObject.Find("coin13Audio").GetComponent(typeof(UnityEngine.AudioSource));
-			break;
-		case 14:
-			coinAudio = (UnityEngine.AudioSource)UnityEngine.GameObject.Find("coin14Audio").GetComponent(typeof(UnityEngine.AudioSource));
-			break;
-		case 15:
-			coinAudio = (UnityEngine.AudioSource)UnityEngine.GameObject.Find("coin15Audio").GetComponent(typeof(UnityEngine.AudioSource));
-			break;
+			coinAudio = (UnityEngine.AudioSource)UnityEngine.GameObject.Find("coin" + soundId + "Audio").GetComponent(typeof(UnityEngine.AudioSource));
 		}
+	}
+	/// <summary>
+	/// Maps a coin id onto 1..soundCount, or 0 when the coin gets no sound. With wrapSounds on,
+	/// ids above soundCount run 1, 2, ... again.
+	/// </summary>
+	public virtual int  soundNumber ( int id  )
+	{
+		if( id < 1 || soundCount < 1 )
+		{
+			return 0;
+		}
+		if( id > soundCount )
+		{
+			if( !wrapSounds )
+			{
+				return 0;
+			}
+			id = ( id - 1 ) % soundCount + 1;
+		}
+		return id;
 	}
 	/// <summary>
 	/// Radius 4 widens the trigger so the coin is collected from further away. unMagnet restores
